The range-growth score breaks down when the earlier average range is zero, as happens when a series opens with bars whose high equals their low. An unchanged zero range should count as growth, like any other unchanged range, but it has no valid percent change. Make every lookback score such bars by the stated rule. Crossings may move on that data; scores with a non-zero earlier average must stay the same.

For each of the ten lookbacks, the code takes an EMA of HIGH-LOW, subtracts the value from the same number of bars back, divides by that earlier value and multiplies by 100. The flags then only ask whether the result is at least 0. The comment above the flags says this outright: only the sign is kept, and exactly zero counts as growth. So the division contributes nothing to the answer, yet it is the one step that can fail. When the earlier EMA is zero, the quotient is undefined or unbounded, and the flag depends on how the library's division and comparison treat that, not on the rule.

An EMA of the range is exactly zero when every bar so far has had its high equal to its low, which can happen at the start of a thinly traded series or one that carries a single price per bar. Take EC5 at 0 against 0 thirteen bars back. The present CV5 is 0/0, which in ordinary floating point is not a number and fails the test against 0, so A5 is probably 0 even though nothing has shrunk. With a plain difference, CV5 is 0 and A5 is 1, as the comment promises. If EC5 is 0.5 against 0, the present line divides 0.5 by 0 and relies on getting an infinity back; the difference is simply 0.5 and sets the flag.

I prefer dropping the ratio to guarding the divisor. A guard would need a special case in all ten CV series and a decision about what to substitute, while the difference already has the right sign everywhere. High minus low is not negative in sound data, so a non-zero earlier EMA is positive and dividing by it never changes the sign. EC5 at 2.2 against 2.0 gives 10 now and 0.2 afterwards, and A5 is 1 both ways; 1.8 against 2.0 gives -10 and then -0.2, and A5 is 0 both ways. I keep the comparison against 0 and the CV names, so the flag lines stand as they are and the expression uses only operators already applied to these series.

The visible consequence is limited to data with a zero earlier average. There the score can be higher than before, so a crossing may appear as a lookback first has an earlier value to compare with, and a later one that came only from flags switching on after the flat stretch may go away. That follows from counting no change as growth, and I am not altering that rule. Bars too early to have a value thirteen or more bars back are a separate matter: the missing value still goes through REF and the subtraction, and I expect it to reach the flags as before, though that rests on the library and is worth checking.

Three comments describe the percent form and would become false: the summary at the top, the worked example, and the remark about the factor of 100. They need to change along with the arithmetic. A test should feed a series of flat bars longer than the longest lookback and its offset and confirm that all ten flags count, then run an ordinary series with positive ranges and confirm that the crossing series matches the present one bar for bar.

@@ -1,7 +1,7 @@
 /*
  * Marks the bars where a 0 to 100 score of range growth rises above its own 3-bar average. For ten
  * lookbacks from 13 to 130 bars in steps of 13, Run takes an EMA of each bar's high minus low and
- * compares it, as a percent change, with its value the same number of bars earlier. Each change
+ * subtracts from it its own value the same number of bars earlier. Each change
  * that is zero or more adds 10 to the score, and only the crossing series is returned.
  */
 using JalveVel.Edge;
@@ -23,49 +23,50 @@
 			DataProvider = DP;
 
 			// Each pair uses one number for both the EMA and the REF lookback; for example, EC5 at
-			// 2.2 against 2.0 thirteen bars back gives (0.2 / 2.0) * 100 = 10.
+			// 2.2 against 2.0 thirteen bars back gives 0.2. The change is a plain difference, not a
+			// ratio, because the earlier value is zero when a series opens with flat bars.
 			FormulaData	EC5=	EMA(HIGH-LOW,13);
 			EC5.Name = "EC5";
-			FormulaData	CV5=	(((EC5-REF(EC5,13))/((REF(EC5,13)))*(100)));
+			FormulaData	CV5=	(EC5-REF(EC5,13));
 			CV5.Name = "CV5";
 			FormulaData	EC10=	EMA(HIGH-LOW,26);
 			EC10.Name = "EC10";
-			FormulaData	CV10=	(((EC10-REF(EC10,26))/((REF(EC10,26)))*(100)));
+			FormulaData	CV10=	(EC10-REF(EC10,26));
 			CV10.Name = "CV10";
 			FormulaData	EC15=	EMA(HIGH-LOW,39);
 			EC15.Name = "EC15";
-			FormulaData	CV15=	(((EC15-REF(EC15,39))/((REF(EC15,39)))*(100)));
+			FormulaData	CV15=	(EC15-REF(EC15,39));
 			CV15.Name = "CV15";
 			FormulaData	EC20=	EMA(HIGH-LOW,52);
 			EC20.Name = "EC20";
-			FormulaData	CV20=	(((EC20-REF(EC20,52))/((REF(EC20,52)))*(100)));
+			FormulaData	CV20=	(EC20-REF(EC20,52));
 			CV20.Name = "CV20";
 			FormulaData	EC25=	EMA(HIGH-LOW,65);
 			EC25.Name = "EC25";
-			FormulaData	CV25=	(((EC25-REF(EC25,65))/((REF(EC25,65)))*(100)));
+			FormulaData	CV25=	(EC25-REF(EC25,65));
 			CV25.Name = "CV25";
 			FormulaData	EC30=	EMA(HIGH-LOW,78);
 			EC30.Name = "EC30";
-			FormulaData	CV30=	(((EC30-REF(EC30,78))/((REF(EC30,78)))*(100)));
+			FormulaData	CV30=	(EC30-REF(EC30,78));
 			CV30.Name = "CV30";
 			FormulaData	EC35=	EMA(HIGH-LOW,91);
 			EC35.Name = "EC35";
-			FormulaData	CV35=	(((EC35-REF(EC35,91))/((REF(EC35,91)))*(100)));
+			FormulaData	CV35=	(EC35-REF(EC35,91));
 			CV35.Name = "CV35";
 			FormulaData	EC40=	EMA(HIGH-LOW,104);
 			EC40.Name = "EC40";
-			FormulaData	CV40=	(((EC40-REF(EC40,104))/((REF(EC40,104)))*(100)));
+			FormulaData	CV40=	(EC40-REF(EC40,104));
 			CV40.Name = "CV40";
 			FormulaData	EC45=	EMA(HIGH-LOW,117);
 			EC45.Name = "EC45";
-			FormulaData	CV45=	(((EC45-REF(EC45,117))/((REF(EC45,117)))*(100)));
+			FormulaData	CV45=	(EC45-REF(EC45,117));
 			CV45.Name = "CV45";
 			FormulaData	EC50=	EMA(HIGH-LOW,130);
 			EC50.Name = "EC50";
-			FormulaData	CV50=	(((EC50-REF(EC50,130))/((REF(EC50,130)))*(100)));
+			FormulaData	CV50=	(EC50-REF(EC50,130));
 			CV50.Name = "CV50";
-			// Only the sign of each change is kept, and exactly zero counts as growth, so the
-			// times 100 above has no effect on these flags.
+			// Only the sign of each change is kept, and exactly zero counts as growth, so an
+			// average range that stays at zero sets these flags too.
 			FormulaData	A5=	IF((CV5>=(0)),1,0);
 			A5.Name = "A5";
 			FormulaData	A10=	IF((CV10>=(0)),1,0);
